Setting a recording-interval unit from its display text does culture-aware searching and builds a temporary string on every assignment, which is wasteful for spotting one of six fixed characters. Make that text-to-unit conversion cheaper, with the same unit chosen for normal labels and null text still accepted.

The String_J setter puts four spaces in front of the incoming text and then runs up to six IndexOf calls with string arguments. Both parts cost more than the job needs. The concatenation allocates a new string each time, and IndexOf with a string and no comparison type follows the current culture's collation rules, which is far heavier than comparing characters. Text with a late match or no match, such as "--", pays for all six searches. The setter probably runs wherever interval text is turned back into a unit, so it should be light.

The padding exists only because the tests are written as greater than zero. Testing for zero or above makes it unnecessary, and each marker is a single character, so the char overload of IndexOf fits and is ordinal by definition. I considered one loop over the text, but the order of the checks matters: the first unit in the chain wins, not the first character in the text. A loop would need extra ranking logic to keep that, while six plain character scans over a short label are already cheap.

Take "30分". Today the padded text has the marker at index 6, so the second check succeeds and the value becomes Minute; with the char search the index is 2 and the result is again Minute. A bare "分" gives 4 today and 0 afterwards, which is why the comparison has to change together with the padding. For "日時" the hour marker is found at 5 today and at 1 afterwards, and it is still tested before the day marker, so Hour stays the answer.

Null needs care: concatenation quietly treats it as empty, whereas calling IndexOf on it would throw, so I fall back to an empty string. The one theoretical difference is text where collation and exact characters disagree, such as a unit character followed by a combining mark; ordinary labels contain nothing like that. Tests should pin each marker alone at the very start, a number followed by a marker, "日時" giving Hour, and null behaving like empty text.

@@ -83,33 +83,33 @@
             }
             set
             {
-                // The four leading spaces make a match at the very start return index 4 instead of
-                // 0, so the "> 0" test still finds it while a miss returns -1. Checks run in this
-                // order and the first hit wins, so "日時" becomes Hour.
-                string val_ = "    " + value;
+                // The char overload of IndexOf compares ordinally, which avoids a culture-aware
+                // search for each unit. Null is treated as empty text. Checks run in this order
+                // and the first hit wins, so "日時" becomes Hour.
+                string val_ = value ?? "";
                 
                 #region 改行不発防止
-                if (val_.IndexOf("秒") > 0)
+                if (val_.IndexOf('秒') >= 0)
                 {
                     value_ = Second; return;
                 }
-                if (val_.IndexOf("分") > 0)
+                if (val_.IndexOf('分') >= 0)
                 {
                     value_ = Minute; return;
                 }
-                if (val_.IndexOf("時") > 0)
+                if (val_.IndexOf('時') >= 0)
                 {
                     value_ = Hour;return;
                 }
-                if (val_.IndexOf("日") > 0)
+                if (val_.IndexOf('日') >= 0)
                 {
                     value_ = Day;return;
                 }
-                if (val_.IndexOf("月") > 0)
+                if (val_.IndexOf('月') >= 0)
                 {
                     value_ = Month;return;
                 }
-                if (val_.IndexOf("年") > 0)
+                if (val_.IndexOf('年') >= 0)
                 {
                     value_ = Year;return;
                 }
